The simple computer opponent can only pick a phase that has an entry in its fixed weight table. An offered phase the table does not list is silently dropped, even when it passes the check for worthwhile phases. If only such phases remain, there is nothing to pick from, although the fallback in choosePhase exists precisely so that a choice is still made. Every phase that remains should have a real chance of being chosen, with unlisted ones treated as low priority. The odds among the five listed phases must stay as they are, and the comments should describe the new rule.

The last step of choosePhase builds a dictionary of weights by walking phaseWeightMap and copying each entry whose key is contained in reasonablePhases. The walk is driven by the table and not by the list of candidates, so a candidate without an entry never reaches the dictionary. Nothing signals this; the phase simply has no chance. The doc comment on the table even states it as a rule, saying that choosePhase can only return phases that have an entry there.

That rule clashes with what happens just above it. When nothing looks worthwhile, reasonablePhases is set to possiblePhases so that a choice is still made. That promise holds only if at least one of those phases is in the table. If none is, the dictionary stays empty and goes to RandomHelper.pickWeightedRandom as it is. I still have to check what that helper does with an empty dictionary, but it has no offered phase to return, so the result is probably an exception or a phase nobody offered.

Two inputs show the difference. Suppose the candidates are Baumeister and some phase X that the table lacks. Today the dictionary is {Baumeister: 4}, so Baumeister is always taken and X never is. With a default weight of 1 it becomes {Baumeister: 4, X: 1}, and X is picked one time in five. If X is the only candidate, today's dictionary is empty, while the new one is {X: 1} and X is the certain result. For Aufseher and Baumeister, both ways give {Aufseher: 2, Baumeister: 4}, so Baumeister keeps its 4 in 6.

The constructor fills in Aufseher, Baumeister, Goldsucher, Haendler and Ratsherr. Whether Effect.Phase has a value beyond these five is something I still have to check, so the gap may be latent for now. It is worth closing anyway, because the table is a protected field that a subclass can alter, and because a phase added to the game later would be ignored by this opponent without any hint as to why.

I could add another entry to the constructor instead, but that only fixes the phases I think of today and leaves the same trap for the next one. I could also fall back a second time when the dictionary turns out empty. That would cover the case of X alone, yet X would still be dropped whenever a listed phase stands beside it. Giving every unlisted candidate a default weight handles both cases with one rule. I choose 1 because it equals the lowest weight in the table, that of Goldsucher and Ratsherr, so an unknown phase is possible but never favoured over a listed one.

The order in which the dictionary is filled deserves some care. A weighted pick probably walks its entries in sequence, so a different order could turn the same random number into a different phase. I therefore keep the walk over phaseWeightMap first and append the unlisted candidates afterwards. When all candidates are listed, the second walk adds nothing and the dictionary is filled exactly as before. A phase that occurs twice among the candidates still counts once, and an empty list of candidates still gives an empty dictionary, since there is truly nothing to choose.

The weighting moves into a method of its own, calculatePhaseWeights, which makes the rule testable without any randomness. AIPlayerMedium, AIPlayerHard and AIPlayerHardWithState extend this class and override choosePhase; phaseWeightMap keeps its name, type and contents, so whatever they take from it stays valid. The comment on the table and the summary at the top of the file both need to mention the default weight, as the old wording would otherwise be false or incomplete.

A test should pin down the weights directly: the listed pair Aufseher and Baumeister yields 2 and 4 and nothing else, and a candidate whose entry has been taken out of the table by a test subclass yields 1, both alone and next to Baumeister. One more test through choosePhase, with that candidate as the only offered phase, should see the callback receive exactly that phase.

@@ -1,7 +1,8 @@
 /*
  * A simple computer opponent that answers the game's phase and card prompts through callbacks
  * rather than return values. choosePhase keeps only the offered phases that look worthwhile and
- * picks one at random, weighted by a fixed table. chooseCards produces on the most expensive
+ * picks one at random, weighted by a fixed table; a phase that the table does not list gets a
+ * low default weight. chooseCards produces on the most expensive
  * buildings and sells the goods with the highest current price. For any other request it picks
  * cards at random.
  */
@@ -15,15 +16,44 @@
 
 	/// <summary>
 	/// Relative weights for the random phase pick: when both are reasonable, Baumeister (4) is
-	/// twice as likely as Aufseher (2). choosePhase can only return phases that have an entry here.
+	/// twice as likely as Aufseher (2). A phase without an entry here is not excluded from the
+	/// pick, it gets DEFAULT_PHASE_WEIGHT instead.
 	/// </summary>
 	protected Dictionary<Effect.Phase, int> phaseWeightMap = new Dictionary<Effect.Phase, int>();
+
+	/// <summary>
+	/// Weight of a phase that has no entry in phaseWeightMap; as low as the lowest entry there.
+	/// </summary>
+	protected const int DEFAULT_PHASE_WEIGHT = 1;
+
 	public AIPlayerStupid() {
 		phaseWeightMap[Effect.Phase.Aufseher] = 2;
 		phaseWeightMap[Effect.Phase.Baumeister] = 4;
 		phaseWeightMap[Effect.Phase.Goldsucher] = 1;
 		phaseWeightMap[Effect.Phase.Haendler] = 2;
 		phaseWeightMap[Effect.Phase.Ratsherr] = 1;
+	}
+
+	/// <summary>
+	/// Maps each of the given phases to its weight for the random pick.
+	/// Example: Aufseher and Baumeister give {Aufseher: 2, Baumeister: 4}, so Baumeister is chosen
+	/// with a chance of 4 in 6.
+	/// </summary>
+	protected Dictionary<Effect.Phase, int> calculatePhaseWeights(List<Effect.Phase> phases) {
+		var weights = new Dictionary<Effect.Phase, int>();
+		// Listed phases come first, in the order of the table.
+		foreach (var kvp in phaseWeightMap) {
+			if (phases.Contains(kvp.Key)) {
+				weights[kvp.Key] = kvp.Value;
+			}
+		}
+		// Phases missing from the table must stay selectable, too.
+		foreach (var p in phases) {
+			if (!weights.ContainsKey(p)) {
+				weights[p] = DEFAULT_PHASE_WEIGHT;
+			}
+		}
+		return weights;
 	}
 
 	// //////////////////////////////////////
@@ -82,14 +112,7 @@
 			// still made.
 			reasonablePhases = possiblePhases; // upsy
 		}
-		// Example: if Aufseher and Baumeister are reasonable, d = {Aufseher: 2, Baumeister: 4}, so
-		// Baumeister is chosen with a chance of 4 in 6.
-		var d = new Dictionary<Effect.Phase, int>();
-		foreach (var kvp in phaseWeightMap) {
-			if (reasonablePhases.Contains(kvp.Key)) {
-				d[kvp.Key] = kvp.Value;
-			}
-		}
+		var d = calculatePhaseWeights(reasonablePhases);
 		resultCallback(RandomHelper.pickWeightedRandom(d));
 	}
 
